In the owned-pet book, a player with more than three copies of one pet can only ever reach the first three. The rest get no slot, cannot be kept as the selection, and show no Out marker when they are the ones walking around, so there is no way to tell which copy is out or to act on it. Every owned copy should be reachable, numbered by its place among all copies, and a copy that is out should be noticeable even when it is not currently on screen. Pets with three or fewer copies should look as they do now.

The book groups all owned copies of one pet kind, but it offers only as many as there are slots. The comment on MaxCopies says so plainly: it bounds the slot arrays and also how many copies can be picked, and further copies stay in the group without a slot. Those are two different limits sharing one number. The first is a layout matter. The second takes something away from the player, because the data for the other copies is already at hand in selectedCopies.

The limit bites in three places. CopyCount is the smaller of MaxCopies and the group size, and every slot loop that reads a copy runs to it, so a fourth copy is never drawn and never clickable. RefreshSelection also throws away a selectedUid whose index is MaxCopies or higher and puts the entry's own uid in its place. And RefreshAction builds its out bits from the same CopyCount, so a later copy that is out sets no bit at all.

Take a kind with copies 11, 12, 13, 14 and 15, copies enabled, and 14 out. Under the present lines the slots hold 11, 12 and 13 and the mask is 0, so nothing reads as out. If something selects 14, its index is 3, the test selectedSlot >= MaxCopies holds, and the selection becomes 11. The action then concerns 11, while the pet that is actually out has no representation in the book.

The controller makes this worse in one case. It remembers view.SelectedUid, builds a new PetBookView and calls view.SelectPet(selectedUid) on it. So even a caller that holds a valid uid for a later copy probably loses it to the same fallback. Dropping the upper bound from that test fixes this path as well, since the only question left is whether the uid belongs to the selected kind's copies.

The simplest idea is to raise MaxCopies. That only moves the wall, and it squeezes more buttons into a row whose touch height is already managed carefully. Creating one slot per copy is unbounded, and would want scrolling inside the detail area. I prefer to keep three slots and turn pages through the group: the slot buttons, their labels and their handlers keep their shape, and only the mapping from slot to copy gains an offset.

That offset is copyStart, the index of the copy in the first slot. I derive it from the selected copy each time the slots are filled, as selected - selected % MaxCopies, rather than letting the page drift independently. For index 3 that gives 3, for index 2 it gives 0. The benefit is that the selected copy is always on screen, so the highlighted slot, the name in the detail heading and the action button never talk about a copy the player cannot see. A rebuild of the list also lands on the right page without any extra bookkeeping.

The consequence is that turning a page has to move the selection. TurnCopyPage picks the first copy of the target page, unless one on that page is out, in which case it picks that one. With the example above and 11 selected, turning forward starts at index 3, finds 14 out and selects it. A player who turns the page to find the pet that is out therefore arrives on it directly. Nothing is summoned by this; it is the same kind of selection change that clicking a slot makes.

A copy that is out on another page still needs a sign. I extend the mask that RefreshAction already compares: the low bits stand for the slots of the current page, and two bits above them mean out on an earlier page and out on a later one. For 11 selected with 14 out, i - copyStart is 3, which is not below MaxCopies, so LaterOutBit is set, the mask is 16, and the next button reads "Next · Out". After moving to 14 the mask is 1 and the marker sits in the first slot. Using the same mask means the captions change only when something really changes.

Two counts must now be kept apart. SlotCount is how many slots the current page fills, and CopyTotal is the size of the group. The test for showing the row at all has to use the total: with four copies the second page holds a single one, and a test on the slots in use would hide the row the next time RefreshSelection runs there. The slots left over on a short last page get pets-copy-slot-hidden, just as unused slots do today.

The numbered fallback label must count through the whole group as well. If it kept using i + 1, the fourth copy would be called "Copy 1" on its page. With copyStart + i + 1 it becomes "Copy 4", while the first page gives 1, 2 and 3 as before. Saved names still win over the number, both in the label and in the tooltip.

The paging row is a new element placed directly after copyRow in the same parent. It has a previous button, a "Page 2 of 3" style label and a next button, and it is displayed only while slots show and CopyTotal exceeds MaxCopies. For two or three copies it stays at DisplayStyle.None, so those pets keep their layout. I set its layout inline because no stylesheet knows these names yet; the class names are there for later styling. The first and last pages disable the button that leads nowhere, and TurnCopyPage checks the range too.

Touch size matters here as much as for the slots. ApplyTouchTargets already computes copySize, which is at least 52 units while slots show and 104 at scale 0.5, so the two page buttons take it for both height and width. The text of the row grows with a small scale too. The row does take extra height in the detail area, and I would look at that in the compact layout, since how much room is left there depends on the stylesheet.

Filling the slots now has two callers, a selection change and a page turn, so I move that block out of RefreshSelection into RefreshCopySlots. The reset of outMask moves with it, because the mask's bits mean different copies as soon as copyStart changes. actionUid is still reset in RefreshSelection; a page turn does not need that, since it always ends on a different uid. Callers notice one thing: SelectedUid, and presumably the uid handed to the use callback, can now be a fourth or later copy. UsePet most likely accepts any owned uid, but I want to confirm that. The new text keys fall back to English until translations exist.

A test should pin down the example: with copies 11 to 15 and copies enabled, selecting 14 keeps SelectedUid at 14 and shows two slots, "Copy 4" and "Copy 5" when unnamed. With 11 selected and 14 out, the next button carries the Out wording, and pressing it selects 14. Four copies should keep the row visible on the second page, three copies should show no paging row, and with copies disabled the selection should still fall back to the entry's uid.

@@ -6,7 +6,9 @@
  * rebuilds the tile list only when the snapshot differs. RebuildList filters by the ability tab,
  * and RefreshSelection keeps or falls back the selected kind and decides whether copy slots show.
  * RefreshAction then redraws out markers and the summon or dismiss label, so selection changes end
- * with RefreshSelection followed by RefreshAction.
+ * with RefreshSelection followed by RefreshAction. A kind with more copies than slots is split
+ * into pages: RefreshCopySlots fills the slots with the page holding the selected copy, and
+ * TurnCopyPage moves the selection to a neighbouring page.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,14 @@
 public sealed class PetBookView : IDisposable
 {
     /// <summary>
-    /// MaxCopies bounds the slot arrays and how many copies of one kind can be picked; further
-    /// copies stay in the group but get no slot.
+    /// MaxCopies bounds the slot arrays and so how many copies of one kind show at once; further
+    /// copies are reached by turning the page.
     /// </summary>
     const int MaxCopies = 3, BankMinionKind = 508;
+    /// <summary>
+    /// Bits of outMask above the slot bits: some copy on an earlier or a later page is out.
+    /// </summary>
+    const int EarlierOutBit = 1 << MaxCopies, LaterOutBit = 1 << (MaxCopies + 1);
     /// <summary>
     /// Sizes in screen pixels, divided by the viewport scale to get layout units, so at scale 0.5
     /// the 52 pixel touch target becomes 104 units.
@@ -32,8 +38,9 @@
     readonly ItemDatabase database;
     readonly ScrollView list;
     readonly Button shop;
-    readonly VisualElement copyRow;
-    readonly Label detailName, detailLegendary;
+    readonly VisualElement copyRow, copyPager;
+    readonly Button previousCopies, nextCopies;
+    readonly Label detailName, detailLegendary, copyPage;
     /// <summary>
     /// Private copies of the last owned list, compared item by item on the next SetOwnedPets; these
     /// same row objects are stored in the pet groups' copy lists.
@@ -61,6 +68,11 @@
     /// filter.
     /// </summary>
     int selectedKindId, selectedUid, selectedLockedId, ability, actionUid = -1, outMask = -1;
+    /// <summary>
+    /// Index in selectedCopies of the copy in the first slot, always a multiple of MaxCopies. Set
+    /// by RefreshCopySlots and only meaningful while the slots show.
+    /// </summary>
+    int copyStart;
     bool actionActive, initialized, copiesEnabled, showCopySlots;
     List<InventoryItem> selectedCopies;
     /// <summary>
@@ -126,6 +138,27 @@
             copyNames[i] = name;
             outLabels[i] = marker;
         }
+        // The page row follows the slots and stays hidden until a kind has more copies than
+        // slots. Its layout is set inline, the class names only allow extra styling.
+        copyPager = new VisualElement { name = "pets-copy-pager" };
+        copyPager.AddToClassList("pets-copy-pager");
+        copyPager.style.flexDirection = FlexDirection.Row;
+        copyPager.style.alignItems = Align.Center;
+        copyPager.style.flexShrink = 0f;
+        copyPager.style.marginTop = 4f;
+        copyPager.style.display = DisplayStyle.None;
+        previousCopies = new Button(() => TurnCopyPage(-1)) { name = "pets-copy-previous" };
+        previousCopies.AddToClassList("pets-copy-turn");
+        nextCopies = new Button(() => TurnCopyPage(1)) { name = "pets-copy-next" };
+        nextCopies.AddToClassList("pets-copy-turn");
+        copyPage = new Label { name = "pets-copy-page", pickingMode = PickingMode.Ignore };
+        copyPage.AddToClassList("pets-copy-page");
+        copyPage.style.flexGrow = 1f;
+        copyPage.style.unityTextAlign = TextAnchor.MiddleCenter;
+        copyPager.Add(previousCopies);
+        copyPager.Add(copyPage);
+        copyPager.Add(nextCopies);
+        copyRow.parent.Insert(copyRow.parent.IndexOf(copyRow) + 1, copyPager);
         Presentation.SetPreviewScale(2f);
         // Hides shop parts that have no use in the owned book.
         foreach (string hidden in new[] { "pets-currency", "pets-balance", "pets-gem", "pets-clips", "pets-rotation", "pets-description" })
@@ -290,6 +323,14 @@
         // 0.5); otherwise the inline minimum is cleared so stylesheets decide.
         var copySize = showCopySlots ? new StyleLength(Mathf.Max(TouchPixels, pixels)) : new StyleLength(StyleKeyword.Null);
         foreach (Button copy in copyButtons) copy.style.minHeight = copySize;
+        // The page buttons are as tall as the slots and at least as wide as they are tall.
+        foreach (Button turn in new[] { previousCopies, nextCopies })
+        {
+            turn.style.minHeight = copySize;
+            turn.style.minWidth = copySize;
+        }
+        // Set on the row, from which its label and buttons inherit the size.
+        copyPager.style.fontSize = Mathf.Max(20f, Mathf.Ceil(ShopCaptionPixels / viewportScale));
         var help = Root.Q<Button>("panel-help");
         if (help != null) help.style.minWidth = help.style.minHeight = UiScale.TouchFloor(viewportScale);
         // The action button takes the same minimum height as the copy slots.
@@ -327,22 +368,30 @@
     }
 
     // Redraws the out markers and the action label only when they change.
-    // Per-copy out flags (bit n = selectedCopies[n] is the pet currently out),
-    // for the slot-owned Out marker.
+    // Out flags of the current page (bit n = the copy in slot n is currently out),
+    // for the slot-owned Out marker, plus one bit each for the pages before and after.
     void RefreshAction()
     {
         if (showCopySlots)
         {
-            // Bit i is set when copy i is out, so three copies with only the second out give
-            // 0b010; copies past MaxCopies are not checked.
+            // Three copies with only the second out give 0b010. With five copies, the first page
+            // showing and only the fourth out, just LaterOutBit is set.
             int bits = 0;
-            for (int i = 0; i < CopyCount; i++)
-                if (IsOut(selectedCopies[i].itemUniqueID)) bits |= 1 << i;
+            for (int i = 0; i < CopyTotal; i++)
+            {
+                if (!IsOut(selectedCopies[i].itemUniqueID)) continue;
+                int slot = i - copyStart;
+                if (slot < 0) bits |= EarlierOutBit;
+                else if (slot >= MaxCopies) bits |= LaterOutBit;
+                else bits |= 1 << slot;
+            }
             if (bits != outMask)
             {
                 outMask = bits;
-                for (int i = 0; i < CopyCount; i++)
+                for (int i = 0; i < SlotCount; i++)
                     outLabels[i].EnableInClassList("pets-copy-out-hidden", (bits & (1 << i)) == 0);
+                BindPageTurn(previousCopies, (bits & EarlierOutBit) != 0, "ui.pets.book.copies.previous", "Previous");
+                BindPageTurn(nextCopies, (bits & LaterOutBit) != 0, "ui.pets.book.copies.next", "Next");
             }
         }
         int uid = ActionUid();
@@ -361,21 +410,83 @@
                 : PetsShopView.Text("ui.pets.book.summon", "Summon"));
     }
 
-    int CopyCount => Math.Min(MaxCopies, selectedCopies?.Count ?? 0);
+    // Captions a page button, naming the Out state when a copy in that direction is out.
+    static void BindPageTurn(Button turn, bool leadsToOut, string key, string fallback)
+    {
+        CollectionText.Set(turn, () => leadsToOut
+            ? CollectionText.Format("ui.pets.book.copies.marked", "{0} · {1}",
+                PetsShopView.Text(key, fallback), PetsShopView.Text("ui.pets.book.out", "Out"))
+            : PetsShopView.Text(key, fallback));
+    }
+
+    // All copies of the selected kind, 0 for a locked pet.
+    int CopyTotal => selectedCopies?.Count ?? 0;
+
+    // Slots filled on the current page; a last page can hold a single copy.
+    int SlotCount => Math.Min(MaxCopies, CopyTotal - copyStart);
+
+    InventoryItem CopyInSlot(int slot) => selectedCopies[copyStart + slot];
 
     void SelectCopy(int slot)
     {
-        // Ignored while slots are hidden or for a slot past the selected kind's copies.
-        if (!showCopySlots || slot >= CopyCount) return;
-        selectedUid = selectedCopies[slot].itemUniqueID;
+        // Ignored while slots are hidden or for a slot the current page leaves empty.
+        if (!showCopySlots || slot >= SlotCount) return;
+        selectedUid = CopyInSlot(slot).itemUniqueID;
         RefreshCopySelection();
         RefreshAction();
     }
 
+    // Moves the selection to the page before (-1) or after (1) the current one.
+    void TurnCopyPage(int step)
+    {
+        int start = copyStart + step * MaxCopies;
+        if (!showCopySlots || start < 0 || start >= CopyTotal) return;
+        // Lands on a copy that is out when the page has one, so it can be dismissed right away,
+        // and otherwise on the page's first copy.
+        InventoryItem landing = selectedCopies[start];
+        int end = Math.Min(start + MaxCopies, CopyTotal);
+        for (int i = start; i < end; i++)
+            if (IsOut(selectedCopies[i].itemUniqueID)) { landing = selectedCopies[i]; break; }
+        selectedUid = landing.itemUniqueID;
+        RefreshCopySlots();
+        RefreshAction();
+    }
+
+    // Fills the slots with the page that holds the selected copy, so the
+    // copy the action button works on is always on screen.
+    void RefreshCopySlots()
+    {
+        // Rounds down to the page start: index 2 gives 0, index 3 gives 3.
+        int selected = selectedCopies.FindIndex(copy => copy.itemUniqueID == selectedUid);
+        copyStart = selected - selected % MaxCopies;
+        // Slots the page leaves empty are hidden.
+        for (int i = 0; i < MaxCopies; i++)
+            copyButtons[i].EnableInClassList("pets-copy-slot-hidden", i >= SlotCount);
+        for (int i = 0; i < SlotCount; i++)
+        {
+            // Each slot shows its saved name or a numbered label.
+            string savedName = SavedCopyName(CopyInSlot(i));
+            // Copied per iteration so each slot's text function shows its own number, counted from
+            // 1 through all copies rather than per page.
+            int number = copyStart + i + 1;
+            CollectionText.Set(copyNames[i], () => savedName ?? CollectionText.Format("ui.pets.book.copy", "Copy {0}", number));
+            CollectionText.Tooltip(copyButtons[i], () => savedName ?? CollectionText.Format("ui.pets.book.copy", "Copy {0}", number));
+        }
+        // Seven copies make three pages, the last one holding a single copy.
+        int page = copyStart / MaxCopies + 1, pages = (CopyTotal + MaxCopies - 1) / MaxCopies;
+        CollectionText.Set(copyPage, () => CollectionText.Format(
+            "ui.pets.book.copies.page", "Page {0} of {1}", page, pages));
+        previousCopies.SetEnabled(page > 1);
+        nextCopies.SetEnabled(page < pages);
+        RefreshCopySelection();
+        // The slot bits now stand for other copies, so the next RefreshAction redraws the markers.
+        outMask = -1;
+    }
+
     void RefreshCopySelection()
     {
-        for (int i = 0; i < CopyCount; i++)
-            copyButtons[i].EnableInClassList("selected", selectedCopies[i].itemUniqueID == selectedUid);
+        for (int i = 0; i < SlotCount; i++)
+            copyButtons[i].EnableInClassList("selected", CopyInSlot(i).itemUniqueID == selectedUid);
         // A saved name is shown as plain text; otherwise the kind's name.
         var copy = selectedCopies.Find(p => p.itemUniqueID == selectedUid);
         // Read once here and captured by both text functions below.
@@ -509,42 +620,30 @@
         // an earlier locked selection.
         selectedLockedId = row.uid == 0 ? selectedKindId : 0;
         selectedCopies = row.copies;
-        int selectedSlot = selectedCopies?.FindIndex(copy => copy.itemUniqueID == selectedUid) ?? -1;
-        // selectedUid survives only when copies are enabled and it names one of the first three
-        // copies; otherwise it becomes the entry's uid, 0 for a locked pet.
-        if (!copiesEnabled || selectedSlot < 0 || selectedSlot >= MaxCopies) selectedUid = row.uid;
+        bool keepsCopy = selectedCopies != null && selectedCopies.Exists(copy => copy.itemUniqueID == selectedUid);
+        // selectedUid survives only when copies are enabled and it names any copy of this kind;
+        // otherwise it becomes the entry's uid, 0 for a locked pet.
+        if (!copiesEnabled || !keepsCopy) selectedUid = row.uid;
         ShowDefaultFooter(OwnsNoPet);
         Presentation.ShowPet(row.item);
         detailLegendary.EnableInClassList("pets-legendary-hidden", selectedKindId != BankMinionKind);
 
         // One-copy pets and legacy inventories (copiesEnabled false) keep
         // the copy slots hidden.
-        bool slots = copiesEnabled && CopyCount > 1;
+        // Counts the whole group, since a last page with one copy still needs its slot.
+        bool slots = copiesEnabled && CopyTotal > 1;
         if (showCopySlots != slots)
         {
             showCopySlots = slots;
             copyRow.EnableInClassList("pets-copy-slots-visible", showCopySlots);
             ApplyTouchTargets(); // the header Close geometry depends on this state
         }
-        if (showCopySlots)
-        {
-            // Slots past the selected kind's copy count are hidden.
-            for (int i = 0; i < MaxCopies; i++)
-                copyButtons[i].EnableInClassList("pets-copy-slot-hidden", i >= CopyCount);
-            for (int i = 0; i < CopyCount; i++)
-            {
-                // Each slot shows its saved name or a numbered label.
-                string savedName = SavedCopyName(selectedCopies[i]);
-                // Copied per iteration so each slot's text function shows its own 1-based number.
-                int number = i + 1;
-                CollectionText.Set(copyNames[i], () => savedName ?? CollectionText.Format("ui.pets.book.copy", "Copy {0}", number));
-                CollectionText.Tooltip(copyButtons[i], () => savedName ?? CollectionText.Format("ui.pets.book.copy", "Copy {0}", number));
-            }
-            RefreshCopySelection();
-        }
-        // Forces the next RefreshAction to redraw.
+        // The page row shows only when the copies do not all fit the slots.
+        copyPager.style.display = showCopySlots && CopyTotal > MaxCopies ? DisplayStyle.Flex : DisplayStyle.None;
+        if (showCopySlots) RefreshCopySlots();
+        // Forces the next RefreshAction to redraw the action label; RefreshCopySlots does the same
+        // for the out markers.
         actionUid = -1;
-        outMask = -1;
         // Price and gem are hidden again after each selection change, as in the constructor.
         Root.Q("pets-price").style.display = DisplayStyle.None;
         Root.Q("pets-buy-gem").style.display = DisplayStyle.None;
